Once the migration has taken over the old XML files, they are deleted for good. If something later turns out to have gone wrong on the way into the database, the user's playlist, history or filters have no source left to go back to.

Let the application name a folder where migrated legacy files are kept instead of being deleted. The folder should be created when needed, and a file already kept there must never be overwritten. When no folder is named, the files are deleted exactly as today. Files that don't exist must not make the migration fail.

At present RemoveLegacyFile does two things: it writes a debug line and calls File.Delete on the path. That is final. The class comment describes the same life cycle, in which StorageMigrator moves the data into the database and then removes the files. Any mistake in the conversion that does not throw would therefore only be noticed after the sole original is gone.

The migration calls RemoveLegacyPlaylist, RemoveLegacyShortlist, RemoveLegacySettings and their counterparts, and these presumably all end in RemoveLegacyFile. That makes it the right place for the choice: one decision covers every kind of file, and neither the migrator nor the public removal methods need a new parameter. The alternative, an argument on each removal, would spread a single application-wide preference over many calls.

The class already takes its folders through static setters such as SetApplicationReportLocation, so I add SetLegacyArchivePath in the same form, backed by a static field. The field starts as null, and null or an empty string means no archive. Keeping files has to be opt-in, because leaving old data on disk by default would change what existing installations do. I also don't create the folder in the setter. Most starts have nothing to migrate, and an empty archive folder on every machine would be clutter, so it is created only when there is a file to put in it.

The main trap is a missing file. File.Delete quietly does nothing when the file isn't there, whereas File.Move throws. The migration tests for the track history, the playlist and the shortlist in one combined condition, so it probably removes files of that group that were never present. The archiving path therefore checks File.Exists first and returns when there is nothing to keep. That matches the tolerance deletion has today, and it also avoids creating the folder for nothing.

The second trap is a name that is already taken. If a user runs an older version again, it could write a fresh legacy file, and the next migration would try to archive it under a name already in use. File.Move refuses an existing target, and overwriting would destroy exactly the copy the option is meant to protect. So I look for a free name, inserting a number before the extension until nothing is in the way. This also settles the odd case of the archive being the configuration folder itself: the file collides with its own name, gets a numbered one, and is no longer found under the legacy name.

Take filters.xml in C:\Data. Today, and still with no archive set, removing it deletes C:\Data\filters.xml. With the archive set to C:\Data\old, the first removal leaves C:\Data\old\filters.xml, and a second filters.xml removed later becomes C:\Data\old\filters.1.xml, with the first copy untouched. If C:\Data\filters.xml does not exist, nothing happens in either mode, and C:\Data\old is not created.

Failures keep their present character. An exception from File.Delete leaves RemoveLegacyFile today, and one from creating the folder or moving the file will do the same. I don't want to fall back to deletion when archiving fails, since that would silently throw away what the user asked to keep. How the migrator reacts to a removal that throws still has to be checked, but it already faces that possibility with a locked file. The debug text for a plain removal stays as it is, and a move gets its own line naming both paths, so the log tells where the file went.

Tests should pin down that without an archive the file is gone and no folder appears, that with one the content arrives unchanged and the source disappears, that a second file of the same name gets the numbered name while the first keeps its content, and that a missing source neither throws nor creates the folder. Because the setting is static, each test should reset it to null afterwards. The class comment also needs to mention the archive, as plain removal is no longer the only outcome.

@@ -12,7 +12,8 @@
     /// in before the database. Those legacy files lie in the configuration path as XML written by
     /// SerializerHelper (a list or the history as a SerializableDictionary, the settings as
     /// DLL_Settings, the filters as a List of DLL_Filter); StorageMigrator moves them into the
-    /// database and then removes them.
+    /// database and then removes them, which moves them to the archive folder when one is set and
+    /// deletes them otherwise.
     /// </summary>
     public class ConfigurationHelper
     {
@@ -31,6 +32,8 @@
         public static string sConfigurationPath;
         public static string sApplicationInstallPath;
 
+        private static string sLegacyArchivePath;
+
         /// <summary>
         /// The what's-new text shipped in the install path.
         /// </summary>
@@ -55,6 +58,15 @@
             WhatsNewFilePath = path == null ? null : Path.Combine(path, WhatsNewFileName);
         }
 
+        /// <summary>
+        /// The folder that keeps the legacy files once they are migrated; it is created when the
+        /// first file is moved there. Null or empty, the default, deletes the files instead.
+        /// </summary>
+        public static void SetLegacyArchivePath(string path)
+        {
+            sLegacyArchivePath = path;
+        }
+
         public static void SetApplicationReportLocation(string path)
         {
             Utils.ApplicationReportLocation = path;
@@ -218,8 +230,40 @@
 
         private static void RemoveLegacyFile(string path)
         {
+            if (!string.IsNullOrEmpty(sLegacyArchivePath))
+            {
+                ArchiveLegacyFile(path);
+                return;
+            }
+
             LogWriter.Debug("Removing legacy file [" + path + "]");
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Moves the file to the archive folder; like a deletion, does nothing when there is no file.
+        /// </summary>
+        private static void ArchiveLegacyFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(sLegacyArchivePath);
+
+            string fileName = Path.GetFileName(path);
+            string archivePath = Path.Combine(sLegacyArchivePath, fileName);
+
+            // Never overwrite a file archived earlier
+            for (int number = 1; File.Exists(archivePath); number++)
+            {
+                archivePath = Path.Combine(sLegacyArchivePath,
+                    Path.GetFileNameWithoutExtension(fileName) + "." + number + Path.GetExtension(fileName));
+            }
+
+            LogWriter.Debug("Moving legacy file [" + path + "] to [" + archivePath + "]");
+            File.Move(path, archivePath);
+        }
     }
 }
